A theme raises its change notifications in a lopsided way. When Id, Nom or Descripcio changes, PropertyChanging carries no property name, but the PropertyChanged that follows names the property. When a pack link is added to or removed from Paquet_Tematicas, the theme raises PropertyChanging and never raises PropertyChanged. Anything that pairs the two events, such as a binding layer or an undo helper, cannot tell which property is changing and is left with a change that never completes. Both events should name the same property and always come in pairs.

Every setter on the theme follows the same pattern: compare, then SendPropertyChanging(), then assign, then SendPropertyChanged with the property's name. SendPropertyChanging() takes no argument. It hands the shared emptyChangingEventArgs instance to PropertyChanging, and that instance carries an empty property name. So a subscriber to both events sees "" on the way in and "Nom" on the way out. It has no means of telling which property is about to change until the change is already over.

The association callbacks are worse. attach_Paquet_Tematicas and detach_Paquet_Tematicas each call SendPropertyChanging() before they set or clear the link's Tematica1, and then they stop. PropertyChanged is never raised for the collection. A subscriber that opens some state on PropertyChanging and closes it on PropertyChanged keeps that state open for good after one link is added. The theme's own contract in its header comment talks about the pair being raised together, and these two callbacks break it.

The cause is simple. The change notifications were written to satisfy the LINQ to SQL change tracker, which listens to PropertyChanging only to learn that the entity is dirty and ignores the name. Any other listener gets half the information. That covers data binding, a view model that forwards events, and an undo stack that snapshots a value on Changing and records it on Changed.

Here are two concrete cases. Suppose Nom is "Verbs" and is set to "Nouns". Today the theme raises PropertyChanging with PropertyName "" and then PropertyChanged with PropertyName "Nom". After the fix it raises PropertyChanging with "Nom" and then PropertyChanged with "Nom". Now suppose a Paquet_Tematica link is added to Paquet_Tematicas. Today the theme raises one PropertyChanging with "" and nothing else. After the fix it raises PropertyChanging with "Paquet_Tematicas", sets the link's Tematica1, and then raises PropertyChanged with "Paquet_Tematicas".

I want PropertyChanging to be able to carry a name, so I add an overload of SendPropertyChanging that takes the property name, alongside the existing parameterless one. I keep the parameterless method because it is protected virtual. A derived class or a partial piece of code elsewhere may call it, and removing it or changing its signature would break that code. It now simply forwards to the named overload with String.Empty. For an empty or null name, the named overload still passes the shared emptyChangingEventArgs, so a parameterless call raises exactly the event it raises today and costs no extra allocation. For a real name it builds a fresh PropertyChangingEventArgs, which is what SendPropertyChanged already does on its side.

One alternative is to change the parameterless method's signature outright and have it take a name. That is cleaner, but it breaks any override or caller of the parameterless form. Another alternative is to drop the shared empty args and always allocate. That changes nothing observable and only adds garbage for the empty case. The overload keeps every existing call path compiling and behaving as before.

There is a compatibility wrinkle I should be honest about. A subclass that overrides the parameterless SendPropertyChanging will no longer see calls from the three setters or the two callbacks, because they now call the named overload. Such a subclass probably does not exist, since the class is only used as a mapped table. Still, it has to be checked before this lands. A subclass that overrides the named overload will now also see the parameterless calls, because they forward to it. That is the more useful direction anyway.

The three setters each change in exactly one spot. The bare SendPropertyChanging() call becomes SendPropertyChanging("Id"), SendPropertyChanging("Nom") or SendPropertyChanging("Descripcio"). The strings match the ones already passed to SendPropertyChanged a few lines later, so the two events in each pair agree. The comparison guard stays as it is, so an assignment of an equal value still raises nothing.

In the callbacks, the event pair has to bracket the actual change. So PropertyChanging("Paquet_Tematicas") comes first, then the assignment to entity.Tematica1, then PropertyChanged("Paquet_Tematicas"). The name is the collection property's, because that is what changes from the theme's point of view; Id, Nom and Descripcio are untouched. Raising PropertyChanged after the Tematica1 assignment also means any reentrant work finishes before listeners are told the change is done. That reentrant work probably includes the link removing itself from a previous theme's set, since the link's Tematica1 setter does call previousValue.Paquet_Tematicas.Remove(this).

That reentrancy is the edge case worth thinking through. Suppose a link moves from theme A to theme B by being added to B's set. B's attach raises B's Changing. Setting Tematica1 then removes the link from A's set, which runs A's detach, which now raises a complete Changing/Changed pair on A. Finally B raises its Changed. Each theme sees a properly nested, balanced pair, which is exactly what a pairing listener needs. The link's setter will probably try to add itself to B's set again. EntitySet is expected to ignore an entity it is already adding, so attach does not run twice. That guard lives in the framework, not here, and the current code already relies on it.

Assign in the Paquet_Tematicas setter clears the set and re-adds the new items. That runs detach and attach once per item, and after the fix each one produces a balanced pair. A listener therefore sees several Changing/Changed pairs for one assignment rather than a single one. I accept that; it is accurate and it is still balanced. The change tracker only cares that PropertyChanging fires before each modification, and it still does, now with a name it ignores.

The header comment has to stay true. It currently says setters raise the two events only on a real change. I extend it to say both events carry the property name and that adding or removing a link raises the same pair for Paquet_Tematicas. The doc comments on attach and detach also describe what they report, so they get the same correction. The note on SendPropertyChanging explains why the parameterless form remains.

A test should subscribe to both events on a fresh theme and record the names in order. Setting Nom from "Verbs" to "Nouns" should record Changing "Nom" and then Changed "Nom". Setting it again to "Nouns" should record nothing. Adding a new Paquet_Tematica to Paquet_Tematicas should record Changing "Paquet_Tematicas", then Changed "Paquet_Tematicas", and the link's Tematica1 should be the theme. Removing it should record the same pair, with Tematica1 back to null. A last case should move a link between two themes and assert that each theme's recorded events are balanced.

@@ -3,7 +3,8 @@
  * characters and an optional description. Its Paquet_Tematicas set holds the link rows whose
  * Tematica column equals this Id; the set's attach and detach callbacks set or clear each link's
  * Tematica1, so adding or removing a row here also updates the link's side. Setters raise
- * PropertyChanging and PropertyChanged only when the value really changes.
+ * PropertyChanging and PropertyChanged, both carrying the property's name, only when the value
+ * really changes; adding or removing a link raises the same pair for Paquet_Tematicas.
  */
 namespace FlashCard7BL_DAL
 {
@@ -49,7 +50,7 @@
 			{
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Id");
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -67,7 +68,7 @@
 			{
 				if ((this._Nom != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Nom");
 					this._Nom = value;
 					this.SendPropertyChanged("Nom");
 				}
@@ -85,7 +86,7 @@
 			{
 				if ((this._Descripcio != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Descripcio");
 					this._Descripcio = value;
 					this.SendPropertyChanged("Descripcio");
 				}
@@ -111,11 +112,31 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without naming a property. Kept for code that only knows the
+		/// whole entity is about to change.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging for the named property, so subscribers can pair it with the
+		/// PropertyChanged that follows. An empty name reuses the shared empty arguments.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				if (String.IsNullOrEmpty(propertyName))
+				{
+					this.PropertyChanging(this, emptyChangingEventArgs);
+				}
+				else
+				{
+					this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+				}
 			}
 		}
 		
@@ -128,21 +149,25 @@
 		}
 		
 		/// <summary>
-		/// Reports the theme as changing, then points the added link back at this theme.
+		/// Reports Paquet_Tematicas as changing, points the added link back at this theme, then
+		/// reports the change as done.
 		/// </summary>
 		private void attach_Paquet_Tematicas(Paquet_Tematica entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Paquet_Tematicas");
 			entity.Tematica1 = this;
+			this.SendPropertyChanged("Paquet_Tematicas");
 		}
 		
 		/// <summary>
-		/// A link removed from the set loses its theme by having Tematica1 set to null.
+		/// A link removed from the set loses its theme by having Tematica1 set to null; the
+		/// removal is reported as a completed change of Paquet_Tematicas.
 		/// </summary>
 		private void detach_Paquet_Tematicas(Paquet_Tematica entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Paquet_Tematicas");
 			entity.Tematica1 = null;
+			this.SendPropertyChanged("Paquet_Tematicas");
 		}
 	}
 }
